When moto's S3 server cannot start, the test fixture gives almost no help. A machine without python3 fails with a bare process-start error. A missing moto module or a port that is already taken makes the fixture wait the full 30 seconds and then report only that nothing answered, because everything moto wrote to stderr is thrown away. A failed start also leaves the moto process running, since xUnit never disposes a fixture whose constructor threw. Start failures should be reported quickly, with moto's own last stderr lines in the message, and should leave nothing running behind.

Today the constructor picks a free loopback port, launches `python3 -m moto.server` with stderr redirected, and attaches a handler that does nothing with each line. That handler exists only so the pipe stays drained. It then polls the endpoint every 200 ms through `Answers()` and throws a `TimeoutException` when `tries` reaches 150. After that it sets the AWS environment variables, builds the `AmazonS3Client`, and creates the bucket with a blocking `.Wait()`.

The weak spot is everything that happens when startup does not go well. There are three ordinary ways it fails. First, python3 is not on the PATH, so `Process.Start` throws a `Win32Exception` whose text says only that a file could not be found. Second, python3 runs but has no moto module, so it probably exits at once with code 1 after printing that the module is missing. Third, the port picked through the `TcpListener` has been taken by someone else in the gap after `listener.Stop()`, so moto probably exits because it cannot bind. In the last two cases the process is already dead, yet the loop keeps calling `Answers()` for all 150 tries. At the end it reports "moto's S3 server did not answer at http://127.0.0.1:<port>". The one line that explains the failure was handed to `(_, _) => { }` and is gone.

The second problem follows from how xUnit treats class fixtures. `ClientTests` takes `MotoFixture` through `IClassFixture<MotoFixture>`. If the constructor throws, there is no object, so `Dispose` never runs. If moto is alive but never answers, or if `CreateBucket().Wait()` fails, the python process and its children keep running after the test run. The `HttpClient` and the S3 client are never released either.

I want the stderr handler to keep a bounded tail of what moto writes, not drop it. A `ConcurrentQueue<string>` fits because `ErrorDataReceived` fires on a thread-pool thread while the constructor reads the tail on the test thread. I trim it to a fixed count of 40 lines so a chatty server cannot grow it without limit. A line that is null marks the end of the stream, and I skip it. A small `ServerLog()` helper turns the tail into a suffix for exception messages. When moto wrote nothing, it says so explicitly, so an empty tail cannot be mistaken for a lost one.

Inside the polling loop I check `_server.HasExited` before counting the try. When the process is gone, there is no point polling further. I call the parameterless `WaitForExit()` first, because with asynchronous redirection that overload also waits until the last stderr lines have been delivered to the handler. Without it, the message could miss exactly the line that matters. The exception is an `InvalidOperationException` carrying the exit code, the endpoint and the stderr tail. The timeout keeps its type and its leading text "moto's S3 server did not answer at " plus the endpoint, and only gains the tail after a period. Anything matching on the start of that message still matches.

For a missing python3 I wrap the `Win32Exception` from `Process.Start` in an `InvalidOperationException`. The new message says python3 with moto installed is needed, and the original stays as the inner exception. I considered checking the PATH myself before starting the process. That would duplicate the operating system's lookup and could disagree with it, so catching the real failure is simpler and exact.

For cleanup, everything after stderr reading begins goes inside a try block: the polling, the environment variables, the client, and the bucket creation. A bare catch disposes the S3 client if one was built, disposes `_http`, stops the server and rethrows. `S3` is a get-only auto-property assigned in that try, so `S3?.Dispose()` covers the case where the failure came before it existed. `_server` stays readonly. It is assigned inside its own try in the constructor, and the catch beside it always throws, so definite assignment still holds after it.

Stopping the server now lives in a `Stop()` method shared by the constructor's failure path and `Dispose`. It calls `Kill(true)` only when the process has not already exited, then disposes the `Process`. That matters on the failure path, where moto usually is already dead. It also helps when moto dies partway through a run, so the last thing the test session does is not throwing from `Dispose` over a process that is already gone. Otherwise `Dispose` behaves as before: the client and `_http` are disposed first and the whole tree is killed.

Take moto not installed as an example. Today the fixture spends 150 × 200 ms, about 30 seconds plus the failed requests, and ends with "moto's S3 server did not answer at http://127.0.0.1:51234", with stderr lost. With the new lines, the first or second round of the loop sees `HasExited` true. The message becomes "moto's S3 server exited with code 1 before answering at http://127.0.0.1:51234. Last lines from moto's stderr:" followed by python's complaint about the missing module, and no process is left behind.

Now take a server that starts but never answers. The timeout still fires at `tries == 150`, as before. The message now ends with whatever moto printed, and the still-running process is killed before the exception leaves the constructor. The successful path is unchanged. The environment variables are set in the same order, the client is built the same way, and the bucket is created once. `Bucket`, `S3`, `CreateBucket`, `Reset`, `Put` and `Get` keep their signatures, so the fixture's callers compile and behave as they do now.

Some edge cases remain. The stderr tail is kept for the life of the fixture, which costs at most 40 strings. The handler can still run on its thread while `ServerLog()` takes a snapshot with `ToArray()`, and the concurrent queue makes that safe. A race remains between `HasExited` and `Kill` in `Stop()`. It is narrow, and `Kill` on a process that has only just ended is far less likely to be hit than the case the check now covers. The comments about polling, the handler and `Kill(true)` need rewording to match the new behaviour.

A test of this should pin down two things. Starting the fixture against a command that exits at once must raise the exit-code exception quickly, not after the timeout, and the message must include stderr text. After any constructor failure, no python process may remain. The existing `ClientTests` cases keep covering the normal path unchanged.

@@ -3,6 +3,8 @@
  * environment, creates the bucket named in App.config, and ends the server when the tests end.
  */
 using System;
+using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,6 +24,9 @@
     public sealed class MotoFixture : IDisposable
     {
         private readonly Process _server;
+        // The last lines moto wrote to stderr, kept so that a failed start can say why.
+        private readonly ConcurrentQueue<string> _serverLog = new ConcurrentQueue<string>();
+        private const int ServerLogLines = 40;
         private readonly HttpClient _http = new HttpClient();
         private readonly string _endpoint;
         public string Bucket { get; } = ConfigSettings.GetStringFromAppSetting("AWSBucketName");
@@ -36,31 +41,57 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             _endpoint = "http://127.0.0.1:" + port;
-            _server = Process.Start(new ProcessStartInfo("python3", $"-m moto.server -H 127.0.0.1 -p {port}")
+            try
             {
-                RedirectStandardError = true
-            });
-            // The handler discards moto's stderr; reading it asynchronously keeps the pipe drained
-            // so the server does not stall on a full buffer.
-            _server.ErrorDataReceived += (_, _) => { };
+                _server = Process.Start(new ProcessStartInfo("python3", $"-m moto.server -H 127.0.0.1 -p {port}")
+                {
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started; moto's S3 server needs python3 with moto installed", e);
+            }
+            // The handler keeps the last lines of moto's stderr for error messages; reading it
+            // asynchronously keeps the pipe drained so the server does not stall on a full buffer.
+            _server.ErrorDataReceived += (_, e) => Remember(e.Data);
             _server.BeginErrorReadLine();
-            // Polls every 200 ms and gives up after 150 failed tries, about 30 seconds.
-            for (var tries = 0; !Answers(); tries++)
+            // xUnit never calls Dispose when the constructor throws, so a failed start has to end
+            // moto and the clients here or the server outlives the test run.
+            try
             {
-                if (tries == 150) throw new TimeoutException("moto's S3 server did not answer at " + _endpoint);
-                Thread.Sleep(200);
+                // Polls every 200 ms and gives up after 150 failed tries, about 30 seconds, or as
+                // soon as moto has exited, for instance when python3 cannot load it or bind the port.
+                for (var tries = 0; !Answers(); tries++)
+                {
+                    if (_server.HasExited)
+                    {
+                        // WaitForExit() also waits until the last stderr lines have reached the handler.
+                        _server.WaitForExit();
+                        throw new InvalidOperationException("moto's S3 server exited with code " + _server.ExitCode + " before answering at " + _endpoint + "." + ServerLog());
+                    }
+                    if (tries == 150) throw new TimeoutException("moto's S3 server did not answer at " + _endpoint + "." + ServerLog());
+                    Thread.Sleep(200);
+                }
+
+                // The AWS SDK reads these variables when a client is built: fake credentials, a fixed
+                // region, no EC2 metadata lookup, and S3 requests sent to moto; any client built later
+                // in this process with default settings reads them too.
+                Environment.SetEnvironmentVariable("AWS_ACCESS_KEY_ID", "test");
+                Environment.SetEnvironmentVariable("AWS_SECRET_ACCESS_KEY", "test");
+                Environment.SetEnvironmentVariable("AWS_REGION", "us-east-1");
+                Environment.SetEnvironmentVariable("AWS_EC2_METADATA_DISABLED", "true");
+                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", _endpoint);
+                S3 = new AmazonS3Client();
+                CreateBucket().Wait();
             }
-
-            // The AWS SDK reads these variables when a client is built: fake credentials, a fixed
-            // region, no EC2 metadata lookup, and S3 requests sent to moto; any client built later
-            // in this process with default settings reads them too.
-            Environment.SetEnvironmentVariable("AWS_ACCESS_KEY_ID", "test");
-            Environment.SetEnvironmentVariable("AWS_SECRET_ACCESS_KEY", "test");
-            Environment.SetEnvironmentVariable("AWS_REGION", "us-east-1");
-            Environment.SetEnvironmentVariable("AWS_EC2_METADATA_DISABLED", "true");
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", _endpoint);
-            S3 = new AmazonS3Client();
-            CreateBucket().Wait();
+            catch
+            {
+                S3?.Dispose();
+                _http.Dispose();
+                Stop();
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,6 +109,22 @@
             {
                 return false;
             }
+        }
+
+        private void Remember(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            _serverLog.Enqueue(line);
+            while (_serverLog.Count > ServerLogLines) _serverLog.TryDequeue(out _);
+        }
+
+        private string ServerLog()
+        {
+            var lines = _serverLog.ToArray();
+            return lines.Length == 0
+                ? " moto wrote nothing to stderr."
+                : " Last lines from moto's stderr:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public Task CreateBucket() => S3.PutBucketAsync(new PutBucketRequest { BucketName = Bucket });
@@ -104,8 +151,14 @@
         {
             S3.Dispose();
             _http.Dispose();
-            // Kill(true) ends the whole process tree started for moto.
-            _server.Kill(true);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Kill(true) ends the whole process tree started for moto; a server that has already
+            // exited is only released.
+            if (!_server.HasExited) _server.Kill(true);
             _server.Dispose();
         }
     }
